Getting off a hook is too easy to tune. The quick-time event always asks for a single button, so escaping depends on one press and every hook in a level is equally hard. Level designers want to make some hooks tougher by requiring a short chain of prompts, each answered correctly in turn, before the crab is released. A wrong button at any step should still kill the crab. The whole chain must fit in the same slow-motion window. Hooks that are not configured should behave exactly as they do now.

Today, when the player enters the hook's trigger and survives the `Hooked` hit, `OnTriggerEnter` starts slow motion, calls `GenerateQte` once and sets `qteActive`. `QuickTimeEvent` then waits for `Input.anyKeyDown`. If `Input.GetButtonDown(qteKey)` is true, it sends `Released`. Otherwise it sends `Killed`. Either way the event ends and the image is hidden. The answer is always one press, and nothing in the component lets a designer ask for more.

I want a public inspector field, `qteSteps`, defaulting to 1, and a private counter, `qteRemaining`, that `OnTriggerEnter` sets just before the first `GenerateQte`. I clamp it with `Mathf.Max(1, qteSteps)` so a zero or negative value in the inspector behaves like today's single prompt. A public field fits this class: the sprites and `quickTimeImage` are already set that way, and level setup code assigns them directly. With the default at 1, that setup code keeps working and gets exactly today's behaviour.

In `QuickTimeEvent` a correct press now decrements `qteRemaining`. If anything remains, I call `GenerateQte` again for the next button and return before the lines that clear `qteActive` and hide the image, so the event stays live and the image stays up with the new sprite. Only when the counter reaches zero does the existing `Released` message go out. The wrong-key branch is untouched, so any other key still kills at any step. The branch that sends `Killed` when `timeManager.backToNormalTime` is false also stays as it is, and it is checked every frame while steps remain. The whole chain therefore probably has to fit in the one slow-motion window, which is what I want.

There is one trap. `GenerateQte` rolls `Random.Range(0, 8)` independently each time, so a chain could show the same button twice in a row. The image would not visibly change and the player could not tell that a new prompt had appeared. To avoid that, I keep the last index in `lastQteChoice`, starting at -1, and reroll in a do/while loop while the roll matches it. The first roll can never equal -1, so the first prompt is as random as today. Later rolls need on average just over one try, because only one of eight values is rejected. The `default` case remains unreachable, as before.

I considered putting the chain logic inside `GenerateQte` or pre-building a list of keys. The counter is smaller and keeps `GenerateQte` a simple "show one prompt" routine, and the per-frame answer handling stays in `QuickTimeEvent`, where it already lives. I also considered counting correct presses upward. Counting down from a fixed target makes the final check a plain `> 0` test and needs no second field for the target while the event runs.

Pressing the right button does not trigger the next prompt in the same frame. After `GenerateQte` the method returns. On the following frame `GetButtonDown` is false for the button just pressed, and `anyKeyDown` is false unless something new is pressed, so one press cannot answer two steps. Since the reroll avoids repeats, that case could only come up through a fresh press anyway.

Here are two examples. With `qteSteps` left at 1, `qteRemaining` becomes 1. A correct press makes it 0, and `Released` is sent, the event ends and the image hides, just as now. A wrong press sends `Killed`, as now. With `qteSteps` set to 3, the first correct press leaves 2 and shows a different button. The second leaves 1 and shows another. The third reaches 0 and releases. A wrong key on the second prompt sends `Killed` and ends the event. With `qteSteps` at 0 the clamp gives 1, matching today.

A test should pin down a few things. The default releases after one correct press. A chain of three needs three distinct consecutive correct presses. A wrong key mid-chain kills. Consecutive prompts never share a sprite. The time-out still kills when it fires partway through a chain. I also rewrite the comment above the `anyKeyDown` check, because it currently says the shown button releases the player, which is no longer true for every step.

@@ -13,6 +13,14 @@
     public bool isFishing;
     bool qteActive;
     string qteKey;
+    // Index of the prompt last shown, so a chain never shows the same button twice in a row.
+    int lastQteChoice = -1;
+    int qteRemaining;
+
+    /// <summary>
+    /// How many prompts the player must answer in a row to get free. Values below 1 count as 1.
+    /// </summary>
+    public int qteSteps = 1;
 
     public Image quickTimeImage;
 
@@ -74,6 +82,7 @@
             if(crabPlayer.GetComponent<Cangrejo>().health > 0)
             {
                 timeManager.SlowMotion();
+                qteRemaining = Mathf.Max(1, qteSteps);
                 GenerateQte();
                 qteActive = true;
                 // The collider is turned off so the player cannot trigger the hook again while the
@@ -104,8 +113,16 @@
     {
         quickTimeImage.gameObject.SetActive(true);
         // The int overload returns 0 to 7, one case per sprite. Each key string must be a button
-        // defined in the Input Manager, or GetButtonDown throws.
-        switch(Random.Range(0, 8)){
+        // defined in the Input Manager, or GetButtonDown throws. A new roll is taken while it
+        // matches the last prompt, so each step of a chain visibly changes the button.
+        int choice;
+        do
+        {
+            choice = Random.Range(0, 8);
+        }
+        while(choice == lastQteChoice);
+        lastQteChoice = choice;
+        switch(choice){
             case 0: 
             qteKey = Cross;
             quickTimeImage.sprite = CrossS;
@@ -156,12 +173,19 @@
     {
         if(qteActive)
         {
-            // Any key counts as the answer: only the shown button releases the player, and any
-            // other kills it.
+            // Any key counts as the answer: the shown button moves on to the next prompt, or
+            // releases the player after the last one, and any other key kills it.
             if(Input.anyKeyDown)
             { 
                 if(Input.GetButtonDown(qteKey))
                 {    
+                    qteRemaining--;
+                    if(qteRemaining > 0)
+                    {
+                        // The event stays active and the image stays up with the next button.
+                        GenerateQte();
+                        return;
+                    }
                 crabPlayer.SendMessage("Released");
                 }
                 else
